Writing a primitive whose value is a boxed short, ushort, byte or sbyte fails with NotSupportedException, although every such number fits the existing Int encoding. Accept these small integers and store them as Int, so callers need not convert first. Enums stay rejected, and the stored format must not change.

WritePrimitive picks its encoding from the exact runtime type of the boxed value, and its own comment says a boxed short is rejected. Anything without a matching branch ends in the NotSupportedException. The failure also comes at an awkward moment: WriteValueId has to be called just before this method, so by the time the value is refused its id is already in the buffer. PipboyPrimitiveValue hands its stored value straight to WritePrimitive, so a small integer held there fails the same way.

I want to widen these four types to int and write them under the existing Int tag. Giving each its own tag would change the stored layout and need matching work in the reader, and the range of all four fits in an int, so nothing numeric is lost. What is lost is the original width: the value should come back as an int, and the method comment has to say so. A direct (int) cast on a boxed short throws InvalidCastException, so the conversion goes through Convert.ToInt32.

A boxed short 5 throws today. With the change it gives the Int tag followed by 4 bytes, 05 00 00 00 on a little-endian platform, which is what the comment already describes for 5. An sbyte of -1 also throws today and becomes the Int tag followed by FF FF FF FF, so the sign survives.

Enums need care. Type.GetTypeCode reports the underlying type of an enum, so testing by type code would quietly let them through. Comparing against typeof keeps them out, and they still reach the same exception with the same text. A test should pin the bytes for short.MinValue, ushort.MaxValue, byte.MaxValue and sbyte.MinValue against those of the equal int, and check that an enum based on byte still throws.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Matches the exact runtime type, so a boxed short or enum is rejected. The tag byte comes
+    /// Matches the exact runtime type, except that a short, ushort, byte or sbyte is widened and
+    /// written as an Int, so it reads back as an int. A boxed enum is rejected. The tag byte comes
     /// first, so 5 becomes the Int tag followed by 4 bytes. CreatePrimitive reads a value id before
     /// the tag, so WriteValueId has to be called just before this.
     /// </summary>
@@ -66,10 +67,23 @@
         } else if (t == typeof(string)) {
             WritePrimitiveType(ePrimitiveType.String);
             WriteString((string)value);
+        } else if (WidensToInt(t)) {
+            // A boxed value can't be cast straight to a wider type, so convert it
+            WritePrimitiveType(ePrimitiveType.Int);
+            WriteInt(Convert.ToInt32(value));
         } else {
             // Throw error
             throw new NotSupportedException("Primitive type can't be serialized.");
         }
+    }
+
+    /// <summary>
+    /// True for the smaller integer types, whose whole range fits in an int. An enum type never
+    /// matches, whatever its underlying type.
+    /// </summary>
+    private static bool WidensToInt(Type t) {
+        return t == typeof(short) || t == typeof(ushort)
+            || t == typeof(byte) || t == typeof(sbyte);
     }
 
     private void WritePrimitiveType(ePrimitiveType value) {
